The initial-settings tests check that the level count is refused below the deepest subject, but not that it may be lowered exactly to that depth. Cover the permitted case through to the saved level string, so that a limit which becomes one level too strict is noticed.

The present case inserts a level-3 subject and then asserts three things: the warning contains 不能减少科目级数, the count read afterwards is 3, and the stored string is still 4222. All of that describes a refusal. Nothing there shows that 3 is an acceptable choice when a user picks it and saves, although the comment only calls counts below 3 invalid.

That leaves the boundary open. Suppose the form's comparison became too strict and refused 3 as well as 2. An attempt at 2 would still warn and the stored string would still be 4222, so the present assertions could probably all hold. With the new case, the same level-3 subject is in place, the count is set to 3 and saved, and the expected string is 422: the first three digits of 4222, with the last level gone. A wrongly refused 3 would not produce that.

I prefer a separate test to stretching the refusal case. That one ends by asserting that nothing was stored, and a save in the middle would blur its meaning. Lowering the count with no subject inserted would be shorter, but it would not pin the limit to the subject's own depth. I also want the comment on the refusal case to say that 3 itself is allowed and to point at the new test, so the two read as a pair.

The new case changes shared data twice, through the subject row and the account's level string, so both have to be restored even when the assertion fails. I therefore keep the assertion inside the try and do the cleanup in finally; otherwise a leftover 422 could break the check for 4222. I expect saving to raise a single message that OK answers. It still has to be checked that the form asks nothing further when a level is dropped while subjects exist.

@@ -56,7 +56,8 @@
         [Fact]
         public void LevelsCannotDropBelowTheDeepestSubject()
         {
-            // A level-3 subject makes any level count below 3 invalid.
+            // A level-3 subject makes any level count below 3 invalid; 3 itself is allowed, see
+            // LevelsCanDropToTheDeepestSubject.
             Host.Scalar("insert into t_fmsubject (acctid, subjcode, subjname, levelno) values (1, '1001001', '现金', 3)");
             string warning = null;
             decimal after = 0;
@@ -89,5 +90,31 @@
             Assert.Equal(3, after);
             Assert.Equal("4222", Level());
         }
+
+        [Fact]
+        public void LevelsCanDropToTheDeepestSubject()
+        {
+            Host.Scalar("insert into t_fmsubject (acctid, subjcode, subjname, levelno) values (1, '1001001', '现金', 3)");
+            try
+            {
+                Host.Run(h =>
+                {
+                    h.Then(d =>
+                    {
+                        var f = (SysInitInfoForm)d;
+                        // Exactly the subject's level: accepted, and the fourth digit is dropped.
+                        f.numSubLevelCount.Value = 3;
+                        f.BeginInvoke((Action)(() => { Host.Tool(f, "保存"); Host.Tool(f, "关闭"); }));
+                    }).ThenClick("OK");
+                    h.Main.OpenScreen(2);
+                });
+                Assert.Equal("422", Level());
+            }
+            finally
+            {
+                Host.Scalar("delete from t_fmsubject where subjcode='1001001'");
+                Host.Scalar("update t_fmsysacct set subjectlevel='4222' where acctid=1");
+            }
+        }
     }
 }
